Ending a MotionPreDie while its hop is still running does not actually end it. endEffect puts the target at its final position and tilt but leaves the motion marked as started, so the next update pulls the target back into the hop. endEffect also moves a target whose motion was never given any parameters, sending it to the local origin with no rotation.

After endEffect the target should stay at the end pose, and setEffect should not start the motion again until set or iniEffect prepares it. A motion without parameters should leave its target alone.

The motion has two ways to finish. One is the final branch of the update, reached at time.end or when the time is unset: it writes targetAngle and source to the transform and then clears Started. The other is endEffect, which writes the same two values whenever there is a target and does nothing else. The pose agrees in both, but only the first really stops anything, because only the first touches Started.

That difference is the bug. Started is what setEffect raises and what the final branch lowers when the hop is over, so it is the motion's own record of being under way. If endEffect comes before time.end, the record still says the hop is running, and the next update works out a position and a tilt from the clock as if nobody had ended it. The end pose lasts until that update and is then overwritten.

Take a source of (0, 0, 0), an offset of (0, 2, 0), a tilt about z from 0 to 90, and a window from 0 to 2. Suppose endEffect is called at 0.5. Today the target goes to (0, 0, 0) with z at 90, which is right. An update at 1.0 is then at the midpoint of the effect time, so the target jumps to (0, 2, 0), the top of the hop, and the un-eased tilt puts z back at 45. With Started cleared in endEffect, the same update at 1.0 leaves the target at (0, 0, 0) with z at 90.

Clearing Started alone is not quite enough. setEffect only asks whether the motion has its parameters and a target, and both are still true after endEffect. One more call to setEffect inside the window would raise Started again, and in the example above the target would be back in mid-air at 1.0. Whether the controller calls setEffect once or repeatedly still has to be checked, but the motion should not depend on the answer. So I want it to remember that it was ended from outside and have setEffect respect that.

I could get a similar effect by setting Inited to false in endEffect, since setEffect already refuses on that. I don't like it, because Inited means that the parameters were supplied. An instance built with the full constructor has them from the start, and after one endEffect it could only be used again by calling set with values it already holds. A separate private bool says what it means and leaves Inited alone.

The memory has to be cleared when the motion is prepared again, or a reused instance would never play. The program keeps these motions in an EffectController<MotionPreDie>, so reuse is probable. iniEffect is the obvious place, as it receives a time, a duration and a target for a new run. I reset the flag before calling the base method, so that anything the base does during initialisation already finds a motion that is allowed to start.

I also reset it in set. Someone who hands over a new source, offset and angles is asking for a new hop, and today a set followed by setEffect can start one even after endEffect, so that sequence has to keep working. I do not make set clear Started, though. Calling set on a running motion today swaps the values and leaves it running, and changing that would be a separate decision with its own consequences for callers.

The second fault sits in the same method. The parameterless constructor leaves Inited false, and setEffect rightly refuses to start such a motion, but endEffect checks only the target. The vectors are then still at their default of zero. A target resting at (3, 0, 0) with z at 30, attached through iniEffect and then ended, is moved to (0, 0, 0) with z at 0, a pose nobody asked for. Requiring Inited in endEffect as well leaves it at (3, 0, 0) and 30.

The order inside endEffect matters a little. I want the motion stopped and marked as ended before looking at Inited or the target, because being ended is a fact about the motion and not about the transform. If the target is gone, nothing is written to the transform, as today, but the motion no longer counts as running. The pose itself is written only when there are both parameters and a target.

Since both finishes are meant to leave the same pose, I move the two assignments into one small private method used by the final branch and by endEffect. The final branch writes the angle before the position and endEffect does the reverse; for a local position and a local rotation the order makes no difference to the result. The method only writes the pose. The final branch keeps its own Started = false, and I leave it without the ended mark, because a hop that runs out of time is not the case being mended and setEffect can go on treating it as it does now.

One case I deliberately leave alone is a motion that has its parameters but has not started yet. Ending it today puts the target straight at the end pose, which is reasonable for skipping an animation, and it still does so. What is new is that a later setEffect does not then play the hop that was skipped. The class comment, the constructor's summary and the comment in setEffect need to state the new rules, as each describes when the motion starts or how it ends.

Tests should pin down four things. Ending at 0.5 and updating at 1.0 keeps the source position and targetAngle, also with a setEffect call in between. After endEffect, a fresh iniEffect followed by setEffect starts the motion again, and so does set followed by setEffect. A motion from the parameterless constructor leaves its target's position and rotation untouched when ended. A motion that reaches time.end by itself still lands on source with targetAngle and has Started false.

@@ -3,6 +3,8 @@
  * targetAngle. The hop splits at the midpoint of the effect time, using easeTypeIn and then
  * easeTypeOut. The tilt instead uses one progress over the whole span with EASETYPE.NONE. The
  * rotation is left at targetAngle when the motion ends, both in the final branch and in endEffect.
+ * endEffect also stops a hop that is still running. After it, setEffect does not start the motion
+ * again until set(...) or iniEffect prepares it for another run.
  */
 using UnityEngine;
 
@@ -20,9 +22,15 @@
 	Vector3 defaultAngle;
 	mTransform.EASETYPE easeTypeIn;
 	mTransform.EASETYPE easeTypeOut;
+	/// <summary>
+	/// True from endEffect until the next set(...) or iniEffect; setEffect does not start the
+	/// motion meanwhile. A hop that runs out of time by itself does not raise it.
+	/// </summary>
+	bool ended = false;
 
 	/// <summary>
-	/// Inited stays false until set(...) is called, so setEffect will not start it.
+	/// Inited stays false until set(...) is called, so setEffect will not start it and
+	/// endEffect will not move the target.
 	/// </summary>
 	public MotionPreDie()
 	{
@@ -50,18 +58,24 @@
 		this.easeTypeOut = easeTypeOut;
 		this.Inited = true;
 
+		// New values ask for a new hop, so an earlier endEffect no longer holds it back.
+		this.ended = false;
+
 		return this;
 	}
 
 	public override void iniEffect (double time, GameObject target, Transform transform, long duration, EffectController.TimeResource resource)
 	{
+		// A new run begins here; cleared first so that the base finds a motion that may start.
+		this.ended = false;
 		base.iniEffect(time, target, transform, duration, resource);
 	}
 	
 	public override void setEffect (double time)
 	{
-		// Starts only with parameters given and a target present.
-		if(!this.Inited || this.target == null)return;
+		// Starts only with parameters given and a target present, and not after endEffect
+		// unless set(...) or iniEffect has been called since.
+		if(!this.Inited || this.target == null || this.ended)return;
 		this.Started = true;
 	}
 	
@@ -100,19 +114,35 @@
 		else{
 			// Reached at time.end or when time is unset; leaves the transform tilted at
 			// targetAngle with position back on source.
-			this.cachedTransform.localEulerAngles = this.targetAngle;
-			this.cachedTransform.localPosition = this.source;
+			this.takeEndPose();
 			this.Started = false;
 		}
 
 	}
 	
+	/// <summary>
+	/// Ends the motion at once, also in the middle of the hop, and keeps it ended until
+	/// set(...) or iniEffect is called.
+	/// </summary>
 	public override void endEffect()
 	{
-		// Without a target nothing is changed; otherwise the end pose matches the final branch.
-		if(this.target != null){
-			this.cachedTransform.localPosition = this.source;
-			this.cachedTransform.localEulerAngles = this.targetAngle;
+		// Stopped even without a target, so that no later update goes on with the hop.
+		this.Started = false;
+		this.ended = true;
+
+		// Without a target there is nothing to move, and without parameters source and
+		// targetAngle are only zero defaults; otherwise the end pose matches the final branch.
+		if(this.Inited && this.target != null){
+			this.takeEndPose();
 		}
 	}
+
+	/// <summary>
+	/// Puts the transform back on source, tilted at targetAngle. Shared by both ways to finish.
+	/// </summary>
+	private void takeEndPose()
+	{
+		this.cachedTransform.localPosition = this.source;
+		this.cachedTransform.localEulerAngles = this.targetAngle;
+	}
 }
